The three unlock queries on a challenge set (next locked tier, highest available tier, whether a challenge is unlocked) each work out the completed count and walk the tiers with their own copy of the same loop. The tier and card lookups are also written as longer nested loops than they need. A change to how tiers are judged has to be made three times and can drift. Please have the lock check live in one place and make the lookups simpler. Results, tier order and signatures must stay as they are. It is acceptable for the card sequence to read the tiers when it is requested, not on first enumeration.

The unlock queries all begin the same way. GetNextLockedTier, GetHighestAvailableTier and IsChallengeUnlocked each call Challenge.GetCompletedCount on the profile's challenge data, loop over ChallengeTiers and ask every tier IsUnlocked with that count. They differ only in what they do with the answer: one wants the first tier that fails, one the last that passes, and one any passing tier that contains a given challenge.

That repetition is the real weakness here. The rule "a tier's state is IsUnlocked applied to the completed count" is written out three times, twice with an index loop and once with a foreach. If the count ever needs adjusting, or a tier has to be left out, someone must find all three copies. Missing one would let the next locked tier and the highest available tier disagree about the same profile.

The natural cut is a private method that takes the challenge data and the wanted state, computes the count once and returns the matching tiers in component order. I call it GetTiersByLockState. The queries then become FirstOrDefault over locked tiers, LastOrDefault over unlocked tiers, and Any with ContainsChallenge over unlocked tiers. Each one says what it picks, and the judging happens in one spot.

A smaller alternative is to share only the count, but that call is already a single line, so the loops would remain and little would be gained. Another is to build the queries on one another, for example treating the highest available tier as the one just before the next locked one. That is wrong when tiers are not ordered by requisite, and the comment in GetHighestAvailableTier explicitly allows for that case. Filtering by state keeps the two questions independent.

Take the example from the comments: requisites 0, 3 and 6 with four completed challenges. Under the present loops, GetNextLockedTier passes over the first two tiers and returns the one with requisite 6, while GetHighestAvailableTier sets highest to the first tier, then to the second, and returns the requisite 3 tier. With the filter, the locked sequence holds only the requisite 6 tier and FirstOrDefault returns it. The unlocked sequence holds requisites 0 and 3 and LastOrDefault returns the second.

An unordered set is the more telling input. With component order 0, 6, 3 and the same four completed challenges, the present highest query skips the middle tier and ends on requisite 3, and the next locked query returns requisite 6. The filtered sequences are 0 and 3 for unlocked and 6 for locked, so both answers are unchanged. Sorting by requisite would be tempting in a shared method, but it would change what these queries mean for such sets, so I leave the order alone.

The empty ends match too. When every tier is unlocked, the next locked query returns null today after its loop finishes, and FirstOrDefault on an empty sequence of a reference type also gives null. When no tier is unlocked, highest never leaves its initial null, and LastOrDefault gives null as well. The callers in the challenge map and its menu take these return values directly, so null has to remain the signal for "none".

IsChallengeUnlocked has a subtlety worth keeping: a challenge counts as unlocked if any unlocked tier lists it, even when a locked tier lists it too. Any over the unlocked tiers says exactly that. It also keeps the short circuit, because Where is lazy: each tier is asked IsUnlocked first, ContainsChallenge is only asked of tiers that pass, and the walk stops at the first match.

The shared method should not itself be an iterator with yield. Written as an ordinary method that returns a Where query, it calls GetCompletedCount immediately, before any tier is touched, which is the order the queries follow now. The count is captured in a local, so it is computed once per query and not once per tier.

FindChallengeSetAndTierIndex is the other loop that does more than it needs to. Inside the walk over all sets it runs an indexed loop only to learn a position, reading ChallengeTiers in the bound and again for each element. Array.FindIndex gives the same position in one call and returns -1 when nothing matches. If the wanted tier sits third in the second set, today the inner loop reaches index 2 there and the method returns true with that set and 2. The new form misses in the first set, gets 2 in the second and returns the same values.

I choose FindIndex with a predicate over Array.IndexOf for a reason. Tiers are components, so the == in the present comparison is probably Unity's own operator, which treats destroyed objects specially. IndexOf goes through the default equality comparer and could part ways with it in the null or destroyed cases. The predicate keeps the exact same comparison. The lambda captures only a_challengeTier, which is a plain parameter. The out parameters could not be captured, and they are still assigned in the loop body before returning true.

ChallengeCardPrefabs is two nested foreach loops around a yield, with braces that hide the nesting. It is a flattening, so SelectMany over the tiers fits, and the static AllChallengeTiers property already flattens sets in that style. One timing detail shifts: an iterator reads ChallengeTiers at first enumeration, whereas SelectMany receives the array when the property is read. The cards of each tier are still fetched lazily. ChallengeManager enumerates or counts the sequence straight away, so it gets the same cards in the same order. This relies on the tier's own ChallengeCardPrefabs being a sequence of ChallengeCard, which is probably so given the names but should be confirmed by a compile.

AllChallengeTiers repeats the path through the asset manager that AllChallengeSets spells out on the line above it. Building it on AllChallengeSets leaves one definition of where the sets come from, and the sequence is the same. The class comment describes how the unlock queries work, so it should now mention the shared filter, and the comment in the highest tier query needs slight rewording because there is no longer a variable that keeps the latest hit.

A test should pin the answers and not the structure. The useful cases are the ordered 0, 3, 6 set with four completed, the unordered 0, 6, 3 set, a set with everything unlocked, a set with nothing unlocked, and a challenge listed in both a locked and an unlocked tier. For the lookup, a tier in a later set should give that set and its index, and an unregistered tier should give false with null and -1. Card order across two tiers is worth one assertion as well.

@@ -1,10 +1,10 @@
 /*
  * A challenge set is a Unity component whose tiers are the ChallengeTier components on the same
  * GameObject. These are fetched on Awake, or lazily when the cached array is empty. Its ID is the
- * GameObject name. The unlock queries turn a profile's challenge data into a completed count with
- * Challenge.GetCompletedCount and compare it with each tier's requisite, walking tiers in
- * component order. Static helpers search every set registered in the asset manager's challenge set
- * library.
+ * GameObject name. The unlock queries all go through GetTiersByLockState, which turns a profile's
+ * challenge data into a completed count with Challenge.GetCompletedCount and compares it with each
+ * tier's requisite, keeping tiers in component order. Each query only picks from that result.
+ * Static helpers search every set registered in the asset manager's challenge set library.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,7 @@
 
     public IEnumerable<ChallengeCard> ChallengeCardPrefabs
     {
-        get { foreach (var tier in ChallengeTiers)
-        {
-            foreach (var challengeCard in tier.ChallengeCardPrefabs)
-        {
-            yield return challengeCard;
-        }
-        } }
+        get { return ChallengeTiers.SelectMany(tier => tier.ChallengeCardPrefabs); }
     }
 
     private void Awake()
@@ -69,15 +63,12 @@
 
         foreach (var challengeSet in AllChallengeSets)
         {
-            for (var challengeTierIndex = 0; challengeTierIndex < challengeSet.ChallengeTiers.Length; challengeTierIndex++)
+            var tierIndex = Array.FindIndex(challengeSet.ChallengeTiers, tier => tier == a_challengeTier);
+            if (tierIndex >= 0)
             {
-                var challengeTier = challengeSet.ChallengeTiers[challengeTierIndex];
-                if (challengeTier == a_challengeTier)
-                {
-                    a_challengeSet = challengeSet;
-                    a_challengeTierIndex = challengeTierIndex;
-                    return true;
-                }
+                a_challengeSet = challengeSet;
+                a_challengeTierIndex = tierIndex;
+                return true;
             }
         }
 
@@ -103,60 +94,41 @@
         m_challengeTiers[0] = challengeTier;
     }
 
+    /// <summary>
+    /// The tiers that are unlocked, or the ones that are still locked, for the given challenge data.
+    /// Tiers stay in component order and are not sorted by requisite.
+    /// </summary>
+    private IEnumerable<ChallengeTier> GetTiersByLockState(List<ChallengeData> a_challengeData, bool a_unlocked)
+    {
+        // Counted once up front; the tiers themselves are only checked as the result is enumerated.
+        var completedCount = Challenge.GetCompletedCount(a_challengeData);
+        return ChallengeTiers.Where(tier => tier.IsUnlocked(completedCount) == a_unlocked);
+    }
+
     public ChallengeTier GetNextLockedTier(List<ChallengeData> a_challengeData)
     {
         // Example with requisites 0, 3 and 6 and four completed challenges: the tier with
         // requisite 6 is returned. Null means every tier is unlocked.
-        var completedCount = Challenge.GetCompletedCount(a_challengeData);
-        for (int i = 0; i < ChallengeTiers.Length; i++)
-        {
-            var tier = ChallengeTiers[i];
-            if (!tier.IsUnlocked(completedCount))
-            {
-                return tier;
-            }
-        }
-
-        return null;
+        return GetTiersByLockState(a_challengeData, false).FirstOrDefault();
     }
 
     public ChallengeTier GetHighestAvailableTier(List<ChallengeData> a_challengeData)
     {
-        // Keeps the last unlocked tier in component order, which is the highest only when tiers
+        // Picks the last unlocked tier in component order, which is the highest only when tiers
         // are ordered by requisite. With the example above it returns the requisite 3 tier, and it
         // returns null when no tier is unlocked.
-        ChallengeTier highest = null;
-        var completedCount = Challenge.GetCompletedCount(a_challengeData);
-        for (int i = 0; i < ChallengeTiers.Length; i++)
-        {
-            ChallengeTier tier = ChallengeTiers[i];
-            if (tier.IsUnlocked(completedCount))
-            {
-                highest = tier;
-            }
-        }
-
-        return highest;
+        return GetTiersByLockState(a_challengeData, true).LastOrDefault();
     }
 
     public bool IsChallengeUnlocked(Challenge a_challenge, List<ChallengeData> a_challengeData)
     {
-        var completedCount = Challenge.GetCompletedCount(a_challengeData);
-        foreach (var challengeTier in ChallengeTiers)
-        {
-            // A challenge counts as unlocked if any unlocked tier lists it, even when another tier
-            // holding it is locked.
-            if (challengeTier.IsUnlocked(completedCount) && challengeTier.ContainsChallenge(a_challenge))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // A challenge counts as unlocked if any unlocked tier lists it, even when another tier
+        // holding it is locked.
+        return GetTiersByLockState(a_challengeData, true).Any(tier => tier.ContainsChallenge(a_challenge));
     }
 
     public static IEnumerable<ChallengeSet> AllChallengeSets { get { return AssetManager.Instance.ChallengeSets.Assets; } }
-    public static IEnumerable<ChallengeTier> AllChallengeTiers { get { return AssetManager.Instance.ChallengeSets.Assets.SelectMany(s => s.ChallengeTiers); } }
+    public static IEnumerable<ChallengeTier> AllChallengeTiers { get { return AllChallengeSets.SelectMany(s => s.ChallengeTiers); } }
 
     public void OnAfterDeserialize()
     {
